The current sub-order is stored once for the whole client, while the inspection state is kept per service order. If a technician picks sub-order X under order A and then opens order B, the client still reports X as the current sub-order, even though X belongs to A. Returning to A does not bring X back either: the sub-order is whatever was set last. The sub-order should belong to the service order it was chosen under. Switching to another order should start without one, and switching back should restore it, the same way the inspection object and result already behave.

The state holder keeps two kinds of state. Some of it is global: relation, menu flag, screen size, start time and the weak side table. The rest is per service order, in a private Session class held in a dictionary keyed by the order id. The header comment says that only the current and previous inspection object and result live in a Session, and the property code agrees. CurrentSubServiceOrder reads and writes the plain field _currentSubServiceOrder and never looks at the session. Changing CurrentServiceOrder leaves that field alone.

A sub-order is a child of one service order, so a single global slot is a real inconsistency. Take order A with sub-order X, then set CurrentServiceOrder to B. Today CurrentSubServiceOrder still returns X. Navigation code checks CurrentSubServiceOrder.HasValue to decide how to behave, so under B it acts as if a sub-order of B were chosen when none is. Switching back to A restores A's inspection object and result from its Session, but the sub-order stays at whatever was set last. Setting CurrentServiceOrder to null also keeps X. The cause is simply that the sub-order is kept outside the per-order session.

The fix that follows from the existing design is to give Session a CurrentSubServiceOrder slot and have the public property read and write it through CurrentSession, as the inspection properties already do. The public signature stays Guid? with get and set, so assignments such as setting it to null and reads of HasValue keep compiling. I considered clearing the global field whenever the order changes. That would stop the leak into another order, but going back to A would still not restore X, and the header comment promises exactly that restoring behaviour for per-order state. Moving the value into the session gives both.

The main design question is what happens when there is no session. The inspection setters silently drop the value in that case. For the sub-order I would rather not drop it. Today the sub-order can be set with no current order, and making that a silent no-op could break a flow I have not traced. So when CurrentSession is null, the value goes into a fallback field, which takes the place of _currentSubServiceOrder and is renamed to make its role plain. The getter returns the session's value when a session exists and the fallback otherwise.

The fallback must not become a new leak. Suppose it kept a value set while no order was current, then an order was chosen, then the order was set back to null. The old value would come back and be mistaken for a sub-order of nothing in particular. So every real change of CurrentServiceOrder clears the fallback. RemoveSession on the current order clears it too, because at that moment CurrentSession becomes null and the getter would otherwise fall through to a stale fallback. The fallback then only ever holds a sub-order set since the last order change while no session existed.

Because it now takes part in clearing the fallback, the CurrentServiceOrder setter is worth straightening out. Today it repeats the "create a session if missing" block twice, once in an early-return branch for an unchanged value and once after an inner inequality check that always holds at that point. I keep the behaviour exactly. Setting the same id still creates a session when none exists, and setting null still keeps all sessions. The shape becomes: on a real change, store the value and clear the fallback, then in every case ensure the session exists. The session creation moves into a small private helper, so the condition lives in one place. The comment above the setter grows a sentence about the fallback.

CurrentSession itself switches from a ContainsKey check followed by an indexer lookup to a single TryGetValue. The result is the same, and the lookup runs on every get and set of the session-backed properties. The comment above it says that without a session "the inspection getters return null and their setters do nothing". That stays true for the inspection properties. It now needs a clause saying the sub-order uses the fallback instead, or it would suggest the sub-order is dropped too.

The Session class comment explains the Previous bookkeeping of the setters. The new sub-order slot is a plain auto-property with no Previous counterpart, and the comment says so. Nothing asks for a previous sub-order, and adding one would be a second feature. The file header is rewritten as well. It currently lists the sub-order among the global values and describes Session as holding only inspection state, and both statements become false.

Some examples with the new lines. Start fresh, set CurrentServiceOrder to A, then CurrentSubServiceOrder to X. A's session now holds X and the getter returns X, as before. Set CurrentServiceOrder to B: today the getter returns X; afterwards B's new session has no sub-order and the getter returns null. Set CurrentServiceOrder back to A: today the result is X only because nothing else touched the field; afterwards it is X because A's session still holds it. If a sub-order Y had been set while B was current, today's code would return Y after switching back to A, and the new code returns X.

The null case is a second example. With A and X as above, setting CurrentServiceOrder to null returns X today. Afterwards the getter finds no session, because the lookup with Guid.Empty finds none unless one was explicitly created, and it returns the fallback. The order change just cleared that fallback, so the result is null. Setting a sub-order Z while the order is null stores Z in the fallback and returns Z. Choosing order C afterwards clears the fallback and C's session starts empty.

Removing sessions needs care. RemoveSession still ignores Guid.Empty, so a session created by setting the order to Guid.Empty still cannot be removed, as the existing comment says. When the removed key is the current order, the session and its sub-order disappear together, and the fallback is set to null, so the getter returns null. Setting CurrentServiceOrder to the same id again creates a fresh empty session, as the existing comment describes. Removing a different order's session leaves the current sub-order alone. Callers probably clear the sub-order before removing a session anyway, so for them nothing changes in practice.

Callers will notice two things. After switching orders, CurrentSubServiceOrder no longer reports another order's sub-order. Switching back restores the sub-order chosen under that order. Code that checks HasValue to pick a navigation path will now see false right after entering a different order, which is the point. The interface member is unchanged, nothing outside needs to change, and existing tests that only set CurrentServiceOrder on a fresh instance are unaffected. The change-notification weaving still sees an ordinary property with a setter. I do not try to raise notifications for the sub-order when the order switches, since the inspection properties do not do that either.

Tests should pin down the four cases above. First, with A and X set, switching to B gives null, and switching back to A gives X. Second, a sub-order set under B does not replace X after returning to A. Third, setting the order to null after choosing a sub-order gives null, while setting a sub-order with no order returns that value until the order changes. Fourth, RemoveSession on the current order makes the sub-order null, and re-selecting the same order keeps it null. A regression check should also confirm that setting the same order twice still keeps its session and inspection values, because that path in the setter is restructured.

@@ -1,11 +1,13 @@
 /*
  * Holds shared in-memory UI state for the client: the current and previous relation, the current
- * service order and sub-order, a menu flag with a change event, the screen size, the start time
- * and a weak side table. Inspection state, meaning the current and previous object and result, is
- * kept per service order in a Session. A Session is created when CurrentServiceOrder is set to an
- * id that has none, and it is dropped by RemoveSession. The inspection properties always act on
- * the session of the current service order, so switching back to an earlier order restores its
- * values.
+ * service order, a menu flag with a change event, the screen size, the start time and a weak side
+ * table. Order state, meaning the current sub-order and the current and previous inspection
+ * object and result, is kept per service order in a Session. A Session is created when
+ * CurrentServiceOrder is set to an id that has none, and it is dropped by RemoveSession. The
+ * sub-order and inspection properties always act on the session of the current service order, so
+ * switching back to an earlier order restores its values, and switching to another order starts
+ * without a sub-order. While there is no session, the sub-order is kept in a fallback value that
+ * any change of order clears, and the inspection values are unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +42,25 @@
         private bool _isMenuEnabled = true;
         private bool _isSmallScreen;
         private Guid? _currentServiceOrder;
-        private Guid? _currentSubServiceOrder;
+        /// <summary>
+        /// Holds the sub-order only while there is no session for the current order, for example
+        /// when CurrentServiceOrder is null. Cleared whenever the current order changes.
+        /// </summary>
+        private Guid? _fallbackSubServiceOrder;
         private Guid? _previousRelatie;
 
         private readonly Dictionary<Guid, Session> _sessions = new Dictionary<Guid, Session>();
 
         /// <summary>
-        /// The current setters copy the old value into the matching Previous property only on a
-        /// real change, so setting the same id again keeps the earlier previous value.
+        /// The current inspection setters copy the old value into the matching Previous property
+        /// only on a real change, so setting the same id again keeps the earlier previous value.
+        /// The sub-order has no Previous counterpart; it simply holds the last value set while
+        /// this order was current.
         /// </summary>
         class Session
         {
+            public Guid? CurrentSubServiceOrder { get; set; }
+
             public Guid? CurrentKeuringsObject
             {
                 get => _currentKeuringsObject;
@@ -88,9 +98,22 @@
         /// <summary>
         /// When there is no current order, the lookup uses Guid.Empty. The result is null when no
         /// entry exists for the key, and then the inspection getters return null and their setters
-        /// do nothing.
-        /// </summary>
-        private Session CurrentSession => _sessions.ContainsKey(_currentServiceOrder ?? Guid.Empty) ? _sessions[_currentServiceOrder ?? Guid.Empty] : null;
+        /// do nothing, while the sub-order is read from and written to the fallback value.
+        /// </summary>
+        private Session CurrentSession =>
+            _sessions.TryGetValue(_currentServiceOrder ?? Guid.Empty, out var session) ? session : null;
+
+        /// <summary>
+        /// Creates the session for the current order when it has a value and no session exists
+        /// yet.
+        /// </summary>
+        private void EnsureCurrentSession()
+        {
+            if (CurrentSession == null && _currentServiceOrder.HasValue)
+            {
+                _sessions.Add(_currentServiceOrder.Value, new Session());
+            }
+        }
 
         public DateTimeOffset ApplicationStartDateTime
         {
@@ -137,6 +160,12 @@
             if (Key != Guid.Empty)
             {
                 _sessions.Remove(Key);
+                // Removing the current order's session also drops its sub-order; the fallback is
+                // cleared so that no older value reappears in its place.
+                if (_currentServiceOrder == Key)
+                {
+                    _fallbackSubServiceOrder = null;
+                }
             }
         }
 
@@ -170,35 +199,37 @@
             {
                 // Setting the same id again still creates a session if none exists, for example
                 // after RemoveSession on the current order. Setting null keeps all sessions but
-                // leaves CurrentSession null.
-                if (_currentServiceOrder == value)
-                {
-                    if (CurrentSession == null && _currentServiceOrder.HasValue)
-                    {
-                        _sessions.Add(_currentServiceOrder.Value, new Session());
-                    }
-                    return;
-                }
-                if (_currentServiceOrder != value) { 
+                // leaves CurrentSession null. Any real change clears the fallback sub-order, so a
+                // sub-order never carries over from one order to another.
+                if (_currentServiceOrder != value)
+                {
                     _currentServiceOrder = value;
-                    if (CurrentSession == null && _currentServiceOrder.HasValue)
-                    {
-                        _sessions.Add(_currentServiceOrder.Value, new Session());
-                    }
-                }
+                    _fallbackSubServiceOrder = null;
+                }
+                EnsureCurrentSession();
             }
         }
 
         public Guid? CurrentSubServiceOrder
         {
-            get => _currentSubServiceOrder;
-            set
-            {
-                if (_currentSubServiceOrder == value)
-                {
-                    return;
-                }
-                _currentSubServiceOrder = value;
+            get => CurrentSession != null ? CurrentSession.CurrentSubServiceOrder : _fallbackSubServiceOrder;
+            set
+            {
+                if (CurrentSubServiceOrder == value)
+                {
+                    return;
+                }
+                // The sub-order belongs to the current order; without a session it goes to the
+                // fallback value instead.
+                var session = CurrentSession;
+                if (session != null)
+                {
+                    session.CurrentSubServiceOrder = value;
+                }
+                else
+                {
+                    _fallbackSubServiceOrder = value;
+                }
             }
         }
 
